AutoReticle can only outline a full wedge that starts at the owner, so the dots always run all the way in to the centre. An ability that cannot hit targets right next to its user has no honest reticle: the outline promises coverage that is not there. Let a reticle set `innerRange`, a distance inside which nothing is covered, and have the dots trace the remaining band, including its near curve. Hiding the direction lines should leave both curves showing. Changing the value while the reticle is up should take effect, and reticles that never set it must look as they do now.

The outline today is one closed path with three parts: out along the left edge, around the arc, and back along the right edge. Its length is `visRange * 2 + arc`, and `FindSpot` turns a distance along that path into a point. Both straight parts are anchored at `Home()`, so the tip of the wedge is always the owner. No field describes a near limit, and a caller has no way to say that the area close to the owner is not covered.

The need comes from what the shape is for. It tells the player where an action reaches. Callers already shape it through `angle`, `range`, `desiredSpaceBetweenDots` and `hide_direction_lines`, so a further public float beside `range` fits how they work. I call it `innerRange` and default it to 0, which means a wedge reaching the owner, exactly the shape drawn now.

I considered simply suppressing dots that fall closer than the inner distance. That is a small test next to the `hide_direction_lines` one, but it gives an open shape: two edge stubs and an outer arc, with nothing marking the near boundary, and with dots blinking out as they pass the limit. Stacking a second reticle with a smaller range is no better, because it would draw the uncovered centre as if it were a target area. Making the near curve a fourth part of the same path keeps the dots evenly spaced and running continuously around the band.

So the path becomes left edge, outer arc, right edge, inner arc. The inner arc has to run from the right side back to the left for the loop to close where it began. The outer arc rotates `leftPoint` by a positive angle towards `rightPoint`, so the inner arc rotates the right inner corner by a negative angle. Two new corner points, built the same way as `leftPoint` and `rightPoint` but at the inner radius, replace `Home()` as the near ends of the straight parts.

Take range 100, angle 60 and desired spacing 10. At present the arc is about 104.7, the path is about 304.7, and `numDots` is 30. With an inner range of 40, each edge shrinks to 60 and the inner arc is about 41.9, so the path is about 266.6 and `numDots` becomes 26, spaced about 10.25 apart. With an inner range of 0 the extra terms are zero and the same 304.7 and 30 come out.

`FindSpot` shows the difference for the same inputs. For d of 10, the present lines give a point 10 units from home on the left edge; with an inner range of 40 the point is 50 units from home. For d of 245, the present lines put the dot on the right edge, about 40.3 units in from the far corner. With the inner range of 40, the right edge ends at about 224.7, so the dot is about 20.3 units along the inner arc, which is roughly 0.51 radians back from the right side.

The outer arc branch subtracts `leftPoint.magnitude`, which works today because that magnitude equals the straight edge length whenever there is a direction. Once the edge is shorter than the radius the two are different numbers, and leaving it would shift every arc dot backwards. The branch has to subtract the edge length instead, while the conversion to an angle still divides by the outer `circumfrence`.

The hiding test has the same assumption built in. It hides anything with `dist < range` or `dist > totalLength - range`. With range 100 and an inner range of 40, the first half would hide the first 40 units of the outer arc, and the second would hide the whole inner arc along with part of the right edge and nothing of the point it is meant for. I replace it with a question about position on the path: is this distance on the left edge, or on the right edge before the inner arc begins? The answer leaves both curves visible, and the near one is the reason for the option.

There is a subtlety in that test worth preserving. It uses `range`, not `visRange`, and `OnDisable` resets `visRange` to 1. A layout made before `DoUpdate` copies the real values therefore has a tiny path but a full-length hiding distance, so with a typical range its dots all stay hidden. If I used the new visible edge length, a small arc could flash by the owner. I keep `range - visInner` and reset `visInner` to 0 in `OnDisable`, which gives the present behaviour for that interim layout. After `DoUpdate` it equals the true edge length.

Bad values need a decision. A negative inner range, or one larger than `range`, would make edges longer than the radius or of negative length. I limit the value to between 0 and `range` where it is read, leaving the public field untouched, so that a caller who sets `innerRange` before `range` gets the right band once both are in place. When the two are equal the edges have zero length and the dots run out and back along one curve, which is a sensible degenerate case.

The inner arc branch divides by the inner radius, so it must never run when that radius is 0. In exact arithmetic it could not, because d is already reduced modulo the total length, but the sums are floats and a rounding slip at the very end is possible. I gate the branch on the inner arc length being positive. The zero case then always falls through to the right edge as it does now.

Change detection also needs the new value. `DoUpdate` rebuilds only when angle, range, home or direction differ from the last rebuild, so altering only the inner range on a stationary reticle would place dots with stale lengths. I carry it as `visInner` with a matching `prevInner`, following the existing pairs. The header comment and the comment in `FindSpot` both describe a three-part path and have to be brought up to date. The child `AutoCone` keeps getting only what it gets today; the header says it is left inactive, so a band shape there is not needed.

Existing callers assign fields by name, such as `aut.range = 8` or `aut.hide_direction_lines = true`, and none of those names or meanings changes. With the default of 0, the inner corners are a zero vector rotated, which should remain zero provided `tools.RotateVector` is a plain rotation, as its use here strongly suggests. That helper is the one thing I would check before relying on it.

A test should pin the default first: range 100 and angle 60 still give 30 dots, and the point at distance 10 is 10 units from home. Then, with an inner range of 40, it should find 26 dots, none nearer than 40 to home apart from float tolerance, and the end of the path meeting its start. With the direction lines hidden, active dots should lie only at radius 40 or 100. Finally, changing the inner range between updates should change the layout, and values of -5 and 150 should behave like 0 and 100.

@@ -1,10 +1,12 @@
 /*
  * Draws an animated dotted outline of a circular sector around the owner. Dots run out along the
  * left edge, around the arc and back along the right edge, and the sector is aimed at the mouse.
- * Each frame DoUpdate copies angle and range into visAngle and visRange, and rebuilds the layout
- * only when angle, range, home or direction changed since the last rebuild. FindAllSpots then
- * places the pooled dots. A child AutoCone gets the same owner, home, direction, range and angle
- * but is left inactive here.
+ * With an innerRange above 0 the part of the sector nearest the owner is cut away: the edges start
+ * at that distance, and the dots return from the right edge to the left along an inner arc.
+ * Each frame DoUpdate copies angle, range and the limited innerRange into visAngle, visRange and
+ * visInner, and rebuilds the layout only when one of them, home or direction changed since the
+ * last rebuild. FindAllSpots then places the pooled dots. A child AutoCone gets the same owner,
+ * home, direction, range and angle, but not innerRange, and is left inactive here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public float speed = 5;
 	public float angle = 60;
 	public float range = 100;
+	/// <summary>
+	/// Distance from the owner inside which nothing is covered. 0 draws a full sector that reaches
+	/// the owner. Values below 0 count as 0, and values above range count as range.
+	/// </summary>
+	public float innerRange = 0;
 	private float totalLength;
 	private float circumfrence;
 	private float arc;
@@ -34,14 +41,29 @@
 	Vector2 rightPoint;
 	public unit owner;
 	public Vector2 direction;
+	/// <summary>
+	/// Near ends of the two straight edges, relative to home. Both are zero without an innerRange.
+	/// </summary>
+	Vector2 leftInner;
+	Vector2 rightInner;
+	/// <summary>
+	/// Length of one straight edge, from the inner radius out to visRange.
+	/// </summary>
+	private float edgeLength;
+	/// <summary>
+	/// Length of the inner arc that closes the path; 0 without an innerRange.
+	/// </summary>
+	private float innerArc;
 	float visRange = 1;
 	float visAngle = 1;
+	float visInner = 0;
 	/// <summary>
 	/// The prev fields hold values captured by the last AssessRangeAndAngle, which DoUpdate
 	/// compares against to detect changes.
 	/// </summary>
 	float prevAngle;
 	float prevRange;
+	float prevInner;
 	Vector2 prevDirection;
 	Vector2 prevHome;
 	Vector3 dotScale;
@@ -75,6 +97,7 @@
 	void AssessRangeAndAngle(){
 		prevAngle = visAngle;
 		prevRange = visRange;
+		prevInner = visInner;
 		prevHome = Home ();
 		prevDirection = direction;
 
@@ -88,14 +111,24 @@
 		// With range 100, angle 60 and desired spacing 10, the arc is 2π·100·60/360 ≈ 104.7 and
 		// the path is 100+100+104.7 ≈ 304.7 long. numDots is floor(304.7/10) = 30, so dots sit
 		// about 10.16 apart.
+		// With innerRange 40 as well, each edge is 60 and the inner arc is 2π·40·60/360 ≈ 41.9.
+		// The path is then 60+104.7+60+41.9 ≈ 266.6 long and holds 26 dots about 10.25 apart.
 		circumfrence = visRange * 2 * Mathf.PI;
 		float longCircumfrence = range * 2 * Mathf.PI;
 		arc = circumfrence * (visAngle / 360);
 		float longArc = longCircumfrence * (angle / 360);
-		totalLength = visRange * 2 + arc;
-		float totalLongLength = range * 2 + longArc;
-		// The dot count comes from range and angle, while the spacing uses visRange and visAngle;
-		// DoUpdate sets them equal before a rebuild, so both describe the same path.
+
+		float longInner = LimitedInnerRange ();
+		innerArc = visInner * 2 * Mathf.PI * (visAngle / 360);
+		float longInnerArc = longInner * 2 * Mathf.PI * (angle / 360);
+		edgeLength = visRange - visInner;
+		float longEdgeLength = range - longInner;
+
+		totalLength = edgeLength * 2 + arc + innerArc;
+		float totalLongLength = longEdgeLength * 2 + longArc + longInnerArc;
+		// The dot count comes from range, angle and innerRange, while the spacing uses visRange,
+		// visAngle and visInner; DoUpdate matches them up before a rebuild, so both describe the
+		// same path.
 		numDots = Mathf.Floor (totalLongLength / desiredSpaceBetweenDots);
 
 		actualSpaceBetweenDots = totalLength / numDots;
@@ -107,6 +140,11 @@
 		Vector2 twice = direction.normalized * visRange;
 		leftPoint = tools.RotateVector (twice, -baseAngle / 2);
 		rightPoint = tools.RotateVector (twice, baseAngle / 2);
+
+		// The near ends of the same edges, at the inner radius.
+		Vector2 inner = direction.normalized * visInner;
+		leftInner = tools.RotateVector (inner, -baseAngle / 2);
+		rightInner = tools.RotateVector (inner, baseAngle / 2);
 
 		// Runs to the larger of numDots and the pool size, creating any missing dots and hiding
 		// all of them, including surplus dots left from a longer earlier path.
@@ -142,6 +180,8 @@
 		}
 		visAngle = 1;
 		visRange = 1;
+		// 0 rather than 1, so the inner radius stays below the reset visRange.
+		visInner = 0;
 		cone.gameObject.SetActive (false);
 	}
 	void OnEnable (){
@@ -183,8 +223,9 @@
 	void DoUpdate(){
 		visAngle = angle; 
 		visRange = range;
-
-		if (visAngle != prevAngle || visRange != prevRange || (Home().Equals(prevHome)==false) || direction.Equals(prevDirection)==false){
+		visInner = LimitedInnerRange ();
+
+		if (visAngle != prevAngle || visRange != prevRange || visInner != prevInner || (Home().Equals(prevHome)==false) || direction.Equals(prevDirection)==false){
 			AssessRangeAndAngle ();
 		}
 		FindAllSpots ();
@@ -232,27 +273,57 @@
 			dots [d].gameObject.SetActive (true);
 
 			if (hide_direction_lines) {
-				// Hides dots on the two straight edges, leaving only the arc.
-				if (dist < range || dist > totalLength - range) {
+				// Hides dots on the two straight edges, leaving only the arc, or both arcs when
+				// there is an innerRange.
+				if (OnStraightEdge (dist)) {
 					dots [d].gameObject.SetActive (false);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// innerRange held between 0 and range, so an edge never gets a negative length.
+	/// </summary>
+	float LimitedInnerRange(){
+		return Mathf.Max (0, Mathf.Min (innerRange, range));
+	}
+
+	/// <summary>
+	/// Whether a distance along the path falls on the left or right edge rather than on an arc.
+	/// </summary>
+	bool OnStraightEdge(float d){
+		d = d % totalLength;
+		// Uses range, not visRange: between enabling and the next DoUpdate visRange is still 1,
+		// and the full edge length keeps that tiny interim layout from flashing up its arc.
+		float edge = range - visInner;
+		if (d < edge)
+			return true;
+		float innerStart = totalLength - innerArc;
+		return d > innerStart - edge && d < innerStart;
+	}
+
 	Vector2 FindSpot(float d){
-		// Maps a distance along the closed path to a point. Below visRange it lies on the left
-		// edge, and from visRange+arc it lies on the right edge heading back to home; in between
-		// it is on the arc. For visRange 100 and d 150, the arc part is 50, which gives
+		// Maps a distance along the closed path to a point. The parts follow each other as left
+		// edge, arc, right edge and inner arc, with lengths edgeLength, arc, edgeLength and
+		// innerArc. Without an innerRange the edges meet at home and the inner arc is absent.
+		// For visRange 100, no innerRange and d 150, the arc part is 50, which gives
 		// 50·2π/628.3 ≈ 0.5 radians past leftPoint.
 		d = d % totalLength;
-		if (d < visRange) {
-			return Vector2.MoveTowards (Home(), Home() + leftPoint, d); 
-		} else if (d >= visRange + arc) { //right
-			d -= visRange + arc;
-			return Vector2.MoveTowards (Home() + rightPoint, Home(), d); 
+		float rightStart = edgeLength + arc;
+		float innerStart = rightStart + edgeLength;
+		if (d < edgeLength) {
+			return Vector2.MoveTowards (Home() + leftInner, Home() + leftPoint, d); 
+		} else if (innerArc > 0 && d >= innerStart) { //inner arc
+			// Runs against the outer arc, from the right edge back to where the path began. The
+			// innerArc test keeps rounding from leading here with a visInner of 0.
+			d -= innerStart;
+			return Home() + tools.RotateVector (rightInner, -d / visInner);
+		} else if (d >= rightStart) { //right
+			d -= rightStart;
+			return Vector2.MoveTowards (Home() + rightPoint, Home() + rightInner, d); 
 		} else {
-			d -= leftPoint.magnitude;
+			d -= edgeLength;
 			float angle = d * Mathf.PI * 2 / circumfrence;
 			return Home() + tools.RotateVector (leftPoint, angle);
 		}
